GenFormInsertScript produces SQL that will not run for several common column types. Only a fixed handful of type names are quoted. NCHAR, NTEXT, TEXT, CLOB, XML, uniqueidentifier, SMALLDATETIME and similar columns have their values written bare. Bit columns come out as True/False. So a form whose tables use any of these types yields an insert script that fails when replayed. Every value the generator reads should become a valid literal: quoted text with the N prefix where needed, timestamps, 1/0 for booleans, and quoted GUIDs. Output for types that already work must stay exactly as it is today.

The insert generator reads the rows of a table that match the foreign key with a plain SELECT. From the reader's schema table it builds a list of columns, each carrying the upper-cased type name that DBUtils.GetColumnType returns for the provider type. Then it writes one VALUES tuple per row. How each value is written depends on a chain of checks. Null becomes NULL and a byte array becomes a 0x hex literal. A type name in a small unicode list gets an N prefix. A type name in a text list is quoted. DATETIME and DATE become {ts'...'}. A DECIMAL zero becomes 0.00. Everything else is written bare through the invariant culture.

The weakness is in the last step. Anything whose type name is not in the lists falls through to the bare branch, whatever the value is. The unicode list holds NVARCHAR, NVARCHAR2, VARGRAPHIC and NCLOB. The text list adds VARCHAR, VARCHAR2, CHAR, CHAR2, XMLTYPE and BLOB, plus a duplicated NVARCHAR. NCHAR is not in either list, and neither are TEXT, NTEXT, CLOB, LONG or XML. GetColumnType probably reports those names for such columns, so their values are written unquoted. An NCHAR value of ABC comes out as ABC, which is not a literal at all. A value containing a space or a quote breaks the statement outright.

The same fall-through hurts non-text values. A bit column is read as a bool, and Convert.ToString gives True or False, which SQL does not accept. A uniqueidentifier column is read as a Guid and written as bare hyphenated hex. A SMALLDATETIME or DATETIME2 column is read as a DateTime, but its type name is not DATETIME or DATE. It is therefore written through the invariant culture as something like 01/02/2024 10:00:00, unquoted. Every one of these makes the replayed script fail.

Adding more names to the two inline arrays is the obvious patch, but it keeps two weaknesses. The arrays are rebuilt for every value of every row. The decision also rests only on a name list that can never be complete across the databases KSQL targets. The reader already knows more than the name: the schema table carries a DataType column with the CLR type of each column, and each value has its own runtime type. I want the decision made once per column, from the type name first and the CLR type second. The value's own type is a last resort for columns that neither source places.

So each column gets a kind when the schema is read. The kinds are plain, text, unicode text, date-time, decimal, boolean and guid. The name sets become static HashSets. The unicode set gains NCHAR, NTEXT, GRAPHIC and DBCLOB. The text set gains TEXT, CLOB, LONG and XML. The date-time set gains SMALLDATETIME, DATETIME2 and TIMESTAMP. BIT and BOOLEAN map to boolean and UNIQUEIDENTIFIER to guid. When a name matches none of them, the CLR type decides: string or char gives unicode text, DateTime gives date-time, bool gives boolean, Guid gives guid, and anything else stays plain. Formatting moves into one helper that returns the literal for a column and value, so the row loop shrinks to a single append per column.

Unknown string types are written with the N prefix rather than without it. When I cannot tell whether a column is national, the prefix keeps non-ASCII text intact. The script already emits N'...' for NVARCHAR, so the prefix is something the replay path handles today.

Output for the types that already work must not move. The sets are disjoint, and the name checks run in the same order as the old chain, so NVARCHAR, VARCHAR, CHAR, BLOB-as-string, DATETIME, DATE and DECIMAL columns take exactly the branch they took before. Null and byte arrays are still checked before the kind, so a SQL Server TIMESTAMP column, which reads as a byte array, still gets its hex literal even though TIMESTAMP is now in the date-time set. An empty string still becomes a single space, quotes are still doubled, date-times still drop fractions of a second with the same format string, a DECIMAL zero is still 0.00, and plain values still use the invariant culture.

The decimal zero rule stays tied to the DECIMAL type name. I do not extend it to decimal values under other names, such as an Oracle NUMBER read as decimal. Those are valid today as bare numbers, and writing them as 0.00 would change output that needs no fixing.

Booleans need care because a provider may hand a BIT column back as a byte or short rather than a bool. The boolean branch writes 1 or 0 only when the value really is a bool. Otherwise it falls through to the plain branch, which already writes a numeric 1 or 0. A guid is quoted like ordinary text without the prefix, and a guid value sitting in a CHAR(36) column is already quoted by the text set.

The DataType column is standard in ADO.NET schema tables, but the KSQL reader wraps the provider. I therefore read it only when the schema table has that column, and cast it with as so that a missing or odd value becomes null. A null CLR type leaves the column plain, and the runtime check on each value then still catches strings, dates, bools and guids.

Two examples. Take a row with an NCHAR column holding 张三 and a BIT column holding true. Today that tuple contains 张三 and True, both bare, and the statement is rejected. With the new code it contains N'张三' and 1. Take a VARCHAR column holding a'b and a DECIMAL column holding 0. Both the old and new code write 'a''b' and 0.00, byte for byte.

Beyond the row loop, the schema loop has to compute and store the kind. The Column class gains a Kind property next to Type. Its comment currently says the type name decides how a value is written, and that becomes false, so I will mend it. The GenItemInsertScript summary should also say that values are written as literals according to the column kind. The helpers sit beside the ZERO field, and the private enum sits after the Column class. Nothing public changes. Callers of GenFormInsertScript, such as the tests that build inserts for DEMO_BILL and DX and then execute the matching delete script, keep their signatures. They get the same text for tables built from the already-supported types.

A test should pin down four things. First, a table mixing NCHAR, NTEXT, BIT, uniqueidentifier and SMALLDATETIME columns produces a script that executes cleanly and round-trips the values. Second, a true bit value appears as 1, not True. Third, an existing VARCHAR, DATETIME and DECIMAL-zero row produces exactly the text it produced before, including the single space for empty strings and the missing fractional seconds. Fourth, a binary or rowversion column still appears as a 0x literal.

@@ -315,7 +315,8 @@
 
         /// <summary>
         /// Appends a DELETE of the rows matching the foreign key, then one INSERT per row, and
-        /// records each row's primary key under e.Key for child entries.
+        /// records each row's primary key under e.Key for child entries. Each value is written as a
+        /// literal chosen by its column's kind, so every column type yields runnable SQL.
         /// </summary>
         private static void GenItemInsertScript(Context context, StringBuilder script, Entry e, object outId, Dictionary<string, List<object>> primarys)
         {
@@ -358,12 +359,16 @@
                 {
                     var row = schemaTable.Rows[i];
                     var name = row["ColumnName"].ToString();
+                    var type = DBUtils.GetColumnType((int)row["ProviderType"], context.DatabaseType).ToUpper();
+                    // The CLR type the reader reports places columns whose type name is not listed.
+                    var dataType = schemaTable.Columns.Contains("DataType") ? row["DataType"] as Type : null;
                     cols.Add(new Column()
                     {
                         Name = name,
-                        Type = DBUtils.GetColumnType((int)row["ProviderType"], context.DatabaseType).ToUpper(),
+                        Type = type,
                         Index = i,
-                        IsNull = (bool)row["AllowDBNull"]
+                        IsNull = (bool)row["AllowDBNull"],
+                        Kind = GetValueKind(type, dataType)
                     });
                     sbcol.Append(name).Append(", ");
                 }
@@ -377,55 +382,7 @@
                     sbrow.Append("VALUES (");
                     foreach (var col in cols)
                     {
-                        var value = reader.GetValue(col.Index);
-                        if (value == DBNull.Value || value == null)
-                        {
-                            sbrow.Append("NULL, ");
-                            continue;
-                        }
-                        if (value is byte[])
-                        {
-                            // A byte array becomes a hex literal, e.g. bytes 0x1F, 0xA0 become
-                            // 0x1FA0.
-                            sbrow.Append("0x").Append(BitConverter.ToString((byte[])value).Replace("-", "")).Append(", ");
-                            continue;
-                        }
-
-                        // Unicode types get the N prefix before the opening quote.
-                        if (new[] { "NVARCHAR", "NVARCHAR2", "VARGRAPHIC", "NCLOB" }.Contains(col.Type))
-                        {
-                            sbrow.Append("N");
-                        }
-                        if (new[] { "NVARCHAR", "NVARCHAR2", "VARGRAPHIC", "NCLOB", "VARCHAR", "VARCHAR2", "NVARCHAR", "CHAR", "CHAR2", "XMLTYPE", "BLOB" }.Contains(col.Type))
-                        {
-                            string val = value.ToString();
-                            // Empty strings are written as a single space.
-                            if (val.Length == 0)
-                                val = " ";
-                            val = val.Replace("'", "''");
-                            sbrow.Append("'").Append(val).Append("', ");
-                        }
-                        else if (new[] { "DATETIME", "DATE" }.Contains(col.Type))
-                        {
-                            // Written as an ODBC timestamp escape; fractions of a second are
-                            // dropped.
-                            var val = Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
-                            sbrow.Append("{ts'").Append(val).Append("'}, ");
-                        }
-                        else if ("DECIMAL" == col.Type && Convert.ToDecimal(value) == ZERO)
-                        {
-                            // A decimal zero is always written as 0.00.
-                            sbrow.Append("0.00, ");
-                        }
-                        else
-                        {
-                            // The invariant culture keeps "." as the decimal separator, e.g. 1.5
-                            // stays 1.5 under cultures that use ",".
-                            string val = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-                            if (val.Length == 0)
-                                val = " ";
-                            sbrow.Append(val).Append(", ");
-                        }
+                        sbrow.Append(FormatValue(col, reader.GetValue(col.Index))).Append(", ");
                     }
                     // Drops the final ", " and closes the row.
                     sbrow.Remove(sbrow.Length - 2, 2).Append(");").AppendLine();
@@ -685,6 +642,160 @@
 
         private static decimal ZERO = 0;
 
+        // Type names whose values are written as N'...' literals.
+        private static readonly HashSet<string> UNICODE_TYPES = new HashSet<string>()
+        {
+            "NVARCHAR", "NVARCHAR2", "NCHAR", "NTEXT", "NCLOB", "VARGRAPHIC", "GRAPHIC", "DBCLOB"
+        };
+
+        // Type names whose values are written as '...' literals.
+        private static readonly HashSet<string> TEXT_TYPES = new HashSet<string>()
+        {
+            "VARCHAR", "VARCHAR2", "CHAR", "CHAR2", "TEXT", "CLOB", "LONG", "XML", "XMLTYPE", "BLOB"
+        };
+
+        // Type names whose values are written as {ts'...'} escapes. Byte arrays read from such
+        // columns (for example a rowversion) are still written as hex literals.
+        private static readonly HashSet<string> DATETIME_TYPES = new HashSet<string>()
+        {
+            "DATETIME", "DATE", "SMALLDATETIME", "DATETIME2", "TIMESTAMP"
+        };
+
+        // Type names whose boolean values are written as 1 or 0.
+        private static readonly HashSet<string> BOOLEAN_TYPES = new HashSet<string>()
+        {
+            "BIT", "BOOLEAN"
+        };
+
+        /// <summary>
+        /// Decides how a column's values are written, first from its upper-cased type name and
+        /// then, for unlisted names, from the CLR type the reader reports.
+        /// </summary>
+        private static ValueKind GetValueKind(string typeName, Type dataType)
+        {
+            if (UNICODE_TYPES.Contains(typeName))
+            {
+                return ValueKind.UnicodeText;
+            }
+            if (TEXT_TYPES.Contains(typeName))
+            {
+                return ValueKind.Text;
+            }
+            if (DATETIME_TYPES.Contains(typeName))
+            {
+                return ValueKind.DateTime;
+            }
+            if ("DECIMAL" == typeName)
+            {
+                return ValueKind.Decimal;
+            }
+            if (BOOLEAN_TYPES.Contains(typeName))
+            {
+                return ValueKind.Boolean;
+            }
+            if ("UNIQUEIDENTIFIER" == typeName)
+            {
+                return ValueKind.Guid;
+            }
+            return GetValueKind(dataType);
+        }
+
+        /// <summary>
+        /// Maps a CLR type to the way its values are written. Types without a literal form of
+        /// their own are written bare.
+        /// </summary>
+        private static ValueKind GetValueKind(Type dataType)
+        {
+            if (dataType == null)
+            {
+                return ValueKind.Plain;
+            }
+            if (dataType == typeof(string) || dataType == typeof(char))
+            {
+                // The N prefix keeps non-ASCII text intact when the column's encoding is unknown.
+                return ValueKind.UnicodeText;
+            }
+            if (dataType == typeof(DateTime))
+            {
+                return ValueKind.DateTime;
+            }
+            if (dataType == typeof(bool))
+            {
+                return ValueKind.Boolean;
+            }
+            if (dataType == typeof(Guid))
+            {
+                return ValueKind.Guid;
+            }
+            return ValueKind.Plain;
+        }
+
+        /// <summary>
+        /// Writes one value as a SQL literal. Null becomes NULL and a byte array becomes a hex
+        /// literal whatever the column's kind.
+        /// </summary>
+        private static string FormatValue(Column col, object value)
+        {
+            if (value == DBNull.Value || value == null)
+            {
+                return "NULL";
+            }
+            if (value is byte[])
+            {
+                // A byte array becomes a hex literal, e.g. bytes 0x1F, 0xA0 become 0x1FA0.
+                return "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+            }
+            var kind = col.Kind;
+            if (kind == ValueKind.Plain)
+            {
+                // The value itself decides when neither the type name nor the reader's schema
+                // placed the column.
+                kind = GetValueKind(value.GetType());
+            }
+            switch (kind)
+            {
+                case ValueKind.UnicodeText:
+                    return QuoteText(value.ToString(), true);
+                case ValueKind.Text:
+                case ValueKind.Guid:
+                    return QuoteText(value.ToString(), false);
+                case ValueKind.DateTime:
+                    // Written as an ODBC timestamp escape; fractions of a second are dropped.
+                    return "{ts'" + Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss") + "'}";
+                case ValueKind.Boolean:
+                    // Other value types, such as a numeric bit, are written bare below.
+                    if (value is bool)
+                    {
+                        return (bool)value ? "1" : "0";
+                    }
+                    break;
+                case ValueKind.Decimal:
+                    if (Convert.ToDecimal(value) == ZERO)
+                    {
+                        // A decimal zero is always written as 0.00.
+                        return "0.00";
+                    }
+                    break;
+            }
+            // The invariant culture keeps "." as the decimal separator, e.g. 1.5 stays 1.5 under
+            // cultures that use ",".
+            string val = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (val.Length == 0)
+                val = " ";
+            return val;
+        }
+
+        /// <summary>
+        /// Quotes text with single quotes doubled, e.g. a'b becomes 'a''b', and the N prefix for
+        /// unicode columns. Empty strings are written as a single space.
+        /// </summary>
+        private static string QuoteText(string val, bool unicode)
+        {
+            if (val.Length == 0)
+                val = " ";
+            return (unicode ? "N'" : "'") + val.Replace("'", "''") + "'";
+        }
+
         /// <summary>
         /// Key names the entry in primarys. Parent is the key whose collected ids fill ForeignKey.
         /// </summary>
@@ -698,8 +809,8 @@
         }
 
         /// <summary>
-        /// Index is the reader ordinal. Type is the upper-cased database type name that decides how
-        /// a value is written.
+        /// Index is the reader ordinal. Type is the upper-cased database type name. Kind, derived
+        /// from Type and the reader's CLR type, decides how a value is written.
         /// </summary>
         private class Column
         {
@@ -707,6 +818,28 @@
             public string Type { get; set; }
             public int Index { get; set; }
             public bool IsNull { get; set; }
+            public ValueKind Kind { get; set; }
+        }
+
+        /// <summary>
+        /// How a column's values are written as SQL literals.
+        /// </summary>
+        private enum ValueKind
+        {
+            // Written bare with the invariant culture.
+            Plain,
+            // Quoted, with single quotes doubled.
+            Text,
+            // Quoted with the N prefix.
+            UnicodeText,
+            // Written as an ODBC timestamp escape.
+            DateTime,
+            // Written bare, except that zero is written as 0.00.
+            Decimal,
+            // Written as 1 or 0.
+            Boolean,
+            // Quoted like text.
+            Guid
         }
     }
 }
